When a Battle Mage has both augmentations of the same Seri element, the Battle Mage attack runs two mark effects that each try to consume the same mark. Whichever runs second looks the mark up again, finds nothing, and still asks for it to be removed. This pairs Light with silence, Fire splash with the Burning detonation, Ice splash with the Ice damage-down, and Earth daze with the Earth damage-down. Each triggered effect should still happen, and a mark that is already gone should simply be skipped. The attack must finish cleanly for fully augmented builds.

`HandlePerTargetPayloadFrame` reads every mark trigger into a boolean before any mark is taken off the target. For each element there are two triggers, one tied to the left augmentation and one to the right. The comment above the post-hit flags says this plainly: later removals do not stop a trigger that was already detected. So with both augmentations of an element, both blocks for that element run. Each block opens by fetching the mark with `FirstOrDefault` and passing the result to `RemoveStatusEffect`.

Take the Light pair. If `hasLightMark` is true and the target survives, the Light mark is removed first. Then `hasSilenceMark`, which was also computed while the mark was still there, enters its block. It fetches "Mark of Light" again, gets null, and calls `target.RemoveStatusEffect(null, false, false)`.

The same ordering hits the other elements. The Fire splash consumes the Fire mark before the Burning detonation tries to. The Ice splash consumes the Ice mark before the Ice damage-down tries to. The Earth daze consumes the Earth mark before the Earth damage-down tries to. In every case the second consumer hands null to `RemoveStatusEffect`.

That method probably reads something off the effect it is given, such as its name, icon or expiration handling. If so, a null argument throws and the rest of the payload frame is abandoned. Consider a Battle Mage with both Light augmentations attacking a surviving target that carries Mark of Light. The hit is doubled and the mark is removed. Today the silence block then passes null. Silence is likely never applied, channeling is not interrupted, and every Fire, Ice and Earth effect further down never runs. With the check in place, the silence block finds no mark and skips the removal. It still applies Silence and interrupts channeling, and the frame carries on to the later marks. In a second example, with both Earth augmentations on a surviving target, the target is dazed and then also receives the 0.9 Damage Down. Today that second status is probably lost to the same null.

I want the smallest fix that keeps the trigger semantics intact. Each second consumer should remove the mark only if it still finds one. One alternative is to recompute the second flag after the first removal. That would silently drop a trigger the player has paid for with an augmentation, and it contradicts the comment about detected triggers. Another is to skip the first removal when the second trigger is also present. That would change which block "owns" the mark and touch more logic than needed. A third is a shared helper that takes the target and a mark name, but I would have to name the target's base type in its signature. The only clue in this method is the cast to `EnemyBattler`, so a short null check at each of the four sites is the safer choice. It also keeps the file's current style of inline lookups.

The first consumers stay as they are. The Light removal, the Fire splash, the Ice splash and the Earth daze each run before their partner, and their flags guarantee the mark was present when the frame started. Nothing between the hit and those removals takes their element's mark off, so their lookups still find one. The Burning detonation keeps its own `burning != null` check unchanged, and its 15-potency hit still depends only on Burning being present, not on the Fire mark.

The comments over three of the four changed blocks currently describe the mark as always being consumed there, or as "becoming" the damage-down. Once the mark can already be gone, that wording is no longer accurate, so I will say in each one that the mark is taken only if it is still present and that the effect applies either way. Potency, the forced crit, the 0.85 and 0.9 multipliers, the durations, the animation ids and the order of effects all stay as they are.

A test should build a Battle Mage with both augmentations for each element and hit a target that survives and carries that element's mark. The Light case should end with Silence applied and the Light mark gone. The Fire case should end with the splash damage dealt and, when the target was Burning, the 15-potency detonation as well. The Ice case should end with the splash dealt and the 0.85 Damage Down applied. The Earth case should end with both the daze and the 0.9 Damage Down. None of them should throw. A single-augmentation build should behave exactly as before.

@@ -87,8 +87,11 @@
             // target to be an EnemyBattler.
             if (hasSilenceMark)
             {
+                // The doubled hit above may already have consumed the Light mark. Silence still
+                // applies, and only a mark that is still present is removed.
                 var existingLightMark = target.StatusEffects.FirstOrDefault(x => x.Name == "Mark of Light");
-                target.RemoveStatusEffect(existingLightMark, false, false);
+                if (existingLightMark != null)
+                    target.RemoveStatusEffect(existingLightMark, false, false);
 
                 var silence = new StatusEffect("Silence", "Cannot use skills", StatusIcons.StatusEffectIcon_Silence, 3, false, null)
                 {
@@ -116,12 +119,14 @@
                 }
             }
 
-            // Consumes the Fire mark and any Burning on the target. If Burning was present, the
-            // target takes a 15-potency hit instead. With no Burning, only the mark is lost.
+            // Consumes the Fire mark, unless the splash above already took it, and any Burning
+            // on the target. If Burning was present, the target takes a 15-potency hit instead.
+            // With no Burning, only the mark is lost.
             if (hasDazeMark && !target.IsDead)
             {
                 var existingFireMark = target.StatusEffects.FirstOrDefault(x => x.Name == "Mark of Fire");
-                target.RemoveStatusEffect(existingFireMark, false, false);
+                if (existingFireMark != null)
+                    target.RemoveStatusEffect(existingFireMark, false, false);
                 var burning = target.StatusEffects.FirstOrDefault(x => x.Name == "Burning");
                 if (burning != null)
                 {
@@ -151,11 +156,13 @@
                 }
             }
 
-            // The Ice mark becomes a 15% outgoing damage reduction for 2 turns.
+            // The Ice mark, if the splash above has not already consumed it, is removed. The
+            // target gets a 15% outgoing damage reduction for 2 turns either way.
             if (hasBurnMark)
             {
                 var existingIceMark = target.StatusEffects.FirstOrDefault(x => x.Name == "Mark of Ice");
-                target.RemoveStatusEffect(existingIceMark, false, false);
+                if (existingIceMark != null)
+                    target.RemoveStatusEffect(existingIceMark, false, false);
                 target.ApplyEffectAnimation(626);
 
                 var damageDown = new StatusEffect("Damage Down", "Damage and healing are reduced", StatusIcons.StatusEffectIcon_SeriIceMarkDamageDown, 2, false, null)
@@ -176,12 +183,14 @@
                 DazeTarget(target);
             }
 
-            // The Earth mark becomes a 10% outgoing damage reduction for 2 turns. This is weaker
+            // The Earth mark, if the daze above has not already consumed it, is removed. The
+            // target gets a 10% outgoing damage reduction for 2 turns either way. This is weaker
             // than the Ice version.
             if (hasDamageDownMark)
             {
                 var existingEarthMark = target.StatusEffects.FirstOrDefault(x => x.Name == "Mark of Earth");
-                target.RemoveStatusEffect(existingEarthMark, false, false);
+                if (existingEarthMark != null)
+                    target.RemoveStatusEffect(existingEarthMark, false, false);
                 
                 var damageDown = new StatusEffect("Damage Down", "Damage and healing are reduced", StatusIcons.StatusEffectIcon_SeriMarkOfEarthDamageDown, 2, false, null)
                 {
